The SQL builder has shortcuts for the SUM, MAX and MIN aggregates, each in a string form and a lambda form on the typed builder. There is no matching shortcut for AVG. Today a caller who wants an average has to write the aggregate text by hand through Select, and on the typed builder there is no way to name the property with a lambda for it. The builder should offer AVG alongside the other aggregates, in both forms, so averages are written the same way as sums and extremes.

The non-generic builder has three aggregate shortcuts that take a field name: SelectSum, SelectMax and SelectMin. Each sets _QueryOperate to "SELECT" and replaces _QueryString with the field name wrapped in the function name. SelectSum("Amount") leaves "SUM(Amount)", for example. The typed builder hides each one with a `new` version that forwards to base and returns ISqlBuilder<T>. It also adds a lambda overload that resolves the property name through PropertyExpressionParser<T> and calls the string version. AVG is the obvious missing member of this set. A caller wanting an average today writes Select("AVG(Price)"). That works, because Select keeps the text as given, but there is no typed form for it, so a rename of the property would silently leave a stale column name behind.

I want AVG to look exactly like its siblings. The base class gets SelectAvg(string fieldName), which sets the operation to "SELECT" and the column text to "AVG(" + fieldName + ")". The typed class gets a `new` SelectAvg(string) that forwards to base and returns this as ISqlBuilder<T>, and a SelectAvg(Expression<Func<T, object>>) that builds the parser without _Item and passes expressParser.Name to the string version. This matches how SelectSum, SelectMax and SelectMin handle lambdas: they also build the parser without _Item and do not add the short table prefix or the keyword conversion that the multi-column Select applies. Making AVG behave differently from SUM would be more surprising than helpful.

I considered a single generic aggregate method that takes the function name as a string. It would cover AVG and anything else. But every other aggregate in this file is a named method, and a free-form function name is just Select with extra steps. A named method keeps the API discoverable and consistent.

The `new` modifier on the typed SelectAvg(string) is needed now that the base class declares a method with the same signature. The lambda overload needs no modifier because the base has nothing with that signature. Inside the lambda version, the call SelectAvg(expressParser.Name) passes a string, so overload resolution picks the typed string version. That in turn calls base. The final state is the same as in the SelectSum path.

There is one behaviour worth writing down next to the method. SQL Server's AVG returns the argument's type for integer columns, so averaging an INT column yields an INT. The builder places the field text inside AVG( ) unchanged, so a caller who needs a fractional result can pass something like "CAST(Qty AS DECIMAL(18,2))" as the field. I will say that in the doc comment rather than injecting a cast. An automatic cast would change results for callers who want integer averages and would guess at a precision.

Two existing comments describe the aggregate family and would become incomplete. One is the SelectSum comment in the base class, which says SelectMax and SelectMin build MAX( ) and MIN( ) the same way. The other is the lambda SelectSum comment in the typed class, which says the Max and Min lambda versions work the same way. Both should name Avg as well.

Take the input SelectAvg("Price") on a builder from SqlBuilder.From("Orders"). Today the call does not compile. Afterwards it leaves _QueryOperate as "SELECT" and _QueryString as "AVG(Price)", replacing any earlier Select text just as SelectSum does. On the typed builder, SelectAvg(x => x.Price) resolves the name "Price" and gives the same "AVG(Price)". Calling Select("Id") after that replaces the text again with "Id", because each select-style call overwrites rather than appends.

The builders returned by the From factories are typed as ISqlBuilder and ISqlBuilder<T>, and those interfaces probably live next to this class. Whether they should declare the new members still has to be checked there. The public constructors already give direct access to the concrete types, so the methods are usable as they stand. A test should pin down that the string and lambda forms both produce "AVG(Price)" with operation "SELECT". It should also check that a later Select replaces the text, and that the typed string form returns the same instance.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// The field name is placed inside SUM( ) exactly as given. SelectMax and SelectMin build
-        /// MAX( ) and MIN( ) the same way.
+        /// The field name is placed inside SUM( ) exactly as given. SelectMax, SelectMin and
+        /// SelectAvg build MAX( ), MIN( ) and AVG( ) the same way.
         /// </summary>
         public ISqlBuilder SelectSum(string fieldName)
         {
@@ -290,6 +290,18 @@
         {
             this._QueryOperate = "SELECT";
             this._QueryString = "MIN(" + fieldName + ")";
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps the field name in AVG( ) exactly as given. SQL Server returns the argument's type
+        /// for integer columns, so an INT column averages to an INT; pass a CAST as the field text
+        /// when a fractional result is needed.
+        /// </summary>
+        public ISqlBuilder SelectAvg(string fieldName)
+        {
+            this._QueryOperate = "SELECT";
+            this._QueryString = "AVG(" + fieldName + ")";
             return this;
         }
 
@@ -821,7 +833,7 @@
 
         /// <summary>
         /// Resolves the property name, then calls the string SelectSum, which wraps it as
-        /// SUM(name). The Max and Min lambda versions below work the same way.
+        /// SUM(name). The Max, Min and Avg lambda versions below work the same way.
         /// </summary>
         public ISqlBuilder<T> SelectSum(Expression<Func<T, object>> express)
         {
@@ -853,6 +865,19 @@
         {
             PropertyExpressionParser<T> expressParser = new PropertyExpressionParser<T>(express);
             SelectMin(expressParser.Name);
+            return this;
+        }
+
+        public new ISqlBuilder<T> SelectAvg(string fieldName)
+        {
+            base.SelectAvg(fieldName);
+            return this;
+        }
+
+        public ISqlBuilder<T> SelectAvg(Expression<Func<T, object>> express)
+        {
+            PropertyExpressionParser<T> expressParser = new PropertyExpressionParser<T>(express);
+            SelectAvg(expressParser.Name);
             return this;
         }
 
